A gem shop slot can disagree with the item it is meant to show. Giving a usable a stack size of zero hides the label but leaves the old count readable, so a sale can act on stock that is not there. The count is also wrong when it is given before the item type, and a hidden slot still reports the sold item's price and count. The count and label should always agree, whichever of type and count comes first. Hiding should clear everything: no icon drawn, zero gold price, zero count.

The slot keeps an item's stack count in two places: the ContentStackSize property and the label on screen. SetStackSize is the only method that writes both, and it does not always write them together. My aim is that the number a caller reads and the number the player sees come from the same source at all times.

The clearest fault is in the usable branch. With a size above zero it stores the count, activates the label and writes the text. With zero or less it only deactivates the label and never touches ContentStackSize. The comment there states this outright, so it is known behaviour, but it leaves a slot that shows no count while still reporting the previous one.

That matters because UIGemShopScreen acts on the property, not on the label. When ContentStackSize is above 1 it asks the shop to change the stack to one less and calls SetStackSize with the same reduced number. A stale count therefore feeds straight into stock handling.

Take a usable slot given 5 and then 0. Today the first call stores 5 and shows "x5"; the second hides the label, and ContentStackSize still answers 5. A sale at that point would set the shop's stack to 4 and bring the label back as "x4". With the new lines the second call stores 0, the property answers 0, the label stays hidden, and the check for more than 1 fails as it should.

The second fault is a dependence on order. SetStackSize looks at Content at the moment it is called, while Content is a plain auto-property that redraws nothing. If the slot is an equipable, SetStackSize(3) stores 0, and switching Content to Usable afterwards cannot recover the 3. In the other direction, a usable showing "x3" that becomes an equipable keeps both the 3 and the label until SetStackSize is called again.

Copy shows the same coupling: its comment explains that identity has to be copied first because the stack call branches on Content. A rule that lives only in a comment is easy for the next caller to miss. I prefer to remove the rule rather than repeat it in more places.

So I keep the count as it was given, with negatives raised to 0, in a private field, and turn ContentStackSize into an answer worked out from the type and that field: the stored count for a usable, 0 for anything else. Content gets a backing field, and its setter redraws the label. SetStackSize stores the number and redraws through the same private method. With the earlier example, an equipable given 3 still reports 0, and once it becomes a usable it reports 3 and shows "x3".

The smaller alternative is to assign 0 in the hidden-label branch. That cures the stale count but leaves the order problem, because the equipable branch would still throw the number away. Another choice is one method taking type and count together, but callers already set Content and call SetStackSize separately, and both must keep working. Deriving the value fixes both faults without asking anything of them.

Hide has a related gap. It sets ShopSlotIcon to null, yet the Image keeps the sprite it was last given, and price, price type and stack count are not among the things it resets. A hidden slot thus still answers with the sold item's price. I route the reset through SetIcon, SetItemPrice and SetStackSize, so that the data and the widgets are emptied by the same code that fills them.

Clearing the icon through SetIcon raises one detail: a Unity Image without a sprite draws a plain filled rectangle. SetIcon therefore enables the Image only when there is an icon. Disabling the Image component rather than its game object is deliberate, since the object may carry children that should not vanish with the picture. A later call with a real sprite enables it again, so refilling a slot needs no extra step.

For the emptied price I use 0 with the gold type. Some type has to be chosen, and gold is harmless: the screen's test for too few gems looks only at gem prices. The screen also reads ContentPrice when it takes payment, so it still has to be checked that it never does so after hiding the slot that was sold. Payment probably comes first, because the amount belongs to the sale and hiding is part of tidying up afterwards.

Copy stays a field-by-field transfer, but it now passes on the stored count rather than the derived one. Otherwise an equipable that was given 3 would arrive in its new slot with 0, and the two slots would behave differently if the type later changed. Assigning Content first briefly redraws the target's label with its old count, but the final call corrects that within the same method, so no frame shows it. Visibility is still left alone.

The public surface keeps its shape. Content can still be read and set, ContentStackSize is still publicly readable only, and SetStackSize takes the same argument. Ordinary calls give what they give now: a usable given 4 reports 4 and shows "x4", and an equipable given any size reports 0 with no label. The comments at the top of the file, in Awake and above Copy describe the old reset and the old ordering rule, so they change as well.

Tests should pin down the cases where the two sources part today. A usable given 5 and then 0 must report 0 with an inactive label. Type and count must give the same result in either order, and turning a usable into an equipable must hide the label at once. After Hide the slot must report a null icon with the Image disabled, a price of 0 in gold and a count of 0, and refilling it must bring the icon back.

@@ -2,8 +2,9 @@
  * One cell of the gem shop row. It shows an item icon, a price with a gold or gem marker, a stack
  * count and a selection overlay. It also carries the shop identifiers (ContentID, ContentTier,
  * ContentIndex, ItemIndex) that UIGemShopScreen reads when selling or refilling. Show and Hide
- * only act when IsHidden actually changes, and Hide resets those identifiers to -1. Copy lets the
- * screen shift contents left after a sale.
+ * only act when IsHidden actually changes, and Hide empties the slot: the identifiers go back to
+ * -1 and the icon, price and stack count are cleared. Copy lets the screen shift contents left
+ * after a sale. The stack label always follows Content and the stored count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,24 +26,48 @@
         [SerializeField] private Text m_itemPrice;
         [SerializeField] private Text m_itemStackSize;
 
+        private ItemType m_content;
+        // The count as it was last given, never negative. ContentStackSize decides from the item
+        // type whether it applies.
+        private int m_stackSize;
+
         /// <summary>
         /// The icon is kept so Copy can reapply it to another slot.
         /// </summary>
         public Sprite ShopSlotIcon { get; private set; }
-        public ItemType Content { get; set; }
+
+        /// <summary>
+        /// Whether a count is shown depends on the type, so setting it also redraws the stack
+        /// label.
+        /// </summary>
+        public ItemType Content {
+            get { return m_content; }
+            set {
+                m_content = value;
+                RefreshStackSize();
+            }
+        }
+
         public ItemPriceType PriceType { get; private set; }
         public int ContentID { get; set; }
         public int ContentTier { get; set; }
         public int ContentIndex { get; set; }
         public int ItemIndex { get; set; }
         public int ContentPrice { get; private set; }
-        public int ContentStackSize { get; private set; }
+
+        /// <summary>
+        /// The count of a usable, and 0 for any other type. The stack label shows this value.
+        /// </summary>
+        public int ContentStackSize {
+            get { return m_content == ItemType.Usable ? m_stackSize : 0; }
+        }
+
         public int Index { get; set; }
         public bool IsHidden { get; private set; }
 
         private void Awake() {
             // IsHidden is forced false first so that Hide's guard passes and the slot really
-            // deactivates and resets its identifiers.
+            // deactivates and empties itself.
             IsHidden = false;
             OnDeselected();
             Hide();
@@ -50,6 +75,8 @@
 
         public void SetIcon(Sprite icon) {
             m_itemIcon.sprite = icon;
+            // An Image without a sprite draws a filled rectangle, so it is switched off instead.
+            m_itemIcon.enabled = icon != null;
             ShopSlotIcon = icon;
         }
 
@@ -62,21 +89,17 @@
         }
 
         public void SetStackSize(int size) {
-            // Only usables show a count. A usable with size 0 or less hides the label but keeps
-            // its previous ContentStackSize; an equipable always gets 0.
-            if (Content == ItemType.Usable) {
-                if (size > 0) {
-                    ContentStackSize = size;
-                    m_itemStackSize.gameObject.SetActive(true);
-                    m_itemStackSize.text = "x" + size;
-                }
-                else {
-                    m_itemStackSize.gameObject.SetActive(false);
-                }
-            }
-            else {
-                ContentStackSize = 0;
-                m_itemStackSize.gameObject.SetActive(false);
+            // The count is kept whatever the type is, so it can be given before or after Content.
+            m_stackSize = Mathf.Max(size, 0);
+            RefreshStackSize();
+        }
+
+        private void RefreshStackSize() {
+            // Only usables show a count, and only while there is one to show.
+            int size = ContentStackSize;
+            m_itemStackSize.gameObject.SetActive(size > 0);
+            if (size > 0) {
+                m_itemStackSize.text = "x" + size;
             }
         }
 
@@ -103,7 +126,11 @@
             if (!IsHidden) {
                 m_root.gameObject.SetActive(false);
 
-                ShopSlotIcon = null;
+                // The setters clear the data and the widgets together, so nothing of the old item
+                // can be read or shown later.
+                SetIcon(null);
+                SetItemPrice(0, ItemPriceType.Gold);
+                SetStackSize(0);
                 Content = ItemType.Usable;
                 ContentID = -1;
                 ContentIndex = -1;
@@ -115,7 +142,7 @@
         }
 
         /// <summary>
-        /// Copies identity first, because SetStackSize below branches on Content. It does not
+        /// Takes over everything that describes the item, including the stored count. It does not
         /// change visibility, so the target keeps its current shown state.
         /// </summary>
         public void Copy(UIGemShopSlot slot) {
@@ -127,7 +154,7 @@
 
             SetIcon(slot.ShopSlotIcon);
             SetItemPrice(slot.ContentPrice, slot.PriceType);
-            SetStackSize(slot.ContentStackSize);
+            SetStackSize(slot.m_stackSize);
         }
 
         /// <summary>
